Two startup failures go unexplained. If the device system cannot be built because of a malformed address, the program just quits. If the device search offered at startup fails, startup carries on as if nothing had happened. In both cases the user should be told what went wrong and what the program does next. It should still quit in the first case and still continue in the second.

When the TransPCSystem constructor throws a UriFormatException, the handler simply returns from the method. It doesn't even take the exception into a variable, so the one piece of information that could help is dropped. To the user the program starts and then vanishes, which looks the same as a crash. The second silent spot is the device finder: when Urls.Count is 0 the dialog is opened inside a try whose catch for Exception is empty. If the search breaks, the program goes on, probably with no devices, and the user has no hint that the search failed rather than finding nothing.

The control flow in both places is sensible and I want to keep it. Without a device system there is nothing to put into TpcSystemHolder, so quitting is right, and a failed search is no reason to deny access to the rest of the program. What is missing is the explanation. I could let the exceptions escape instead, but that turns a tolerable search failure into a fatal one and gives the user a generic error report. Retrying with an empty address list would be another way out of the first case, but it would hide a bad address, and I can't tell from this code whether the constructor supports it. A message box in each handler is the smallest thing that solves the problem.

I pass startupForm as the owner of both boxes. It is still on screen at these points, and an unowned box could end up behind it, which would make the program look hung. A message box runs its own modal loop, so it works before the main loop starts. Events from tpcSys may be delivered while the second box is open, but the finder dialog already allows that at the same stage, so I expect nothing new there. The caption comes from Application.ProductName, which avoids another hard-coded title.

Take a constructor that throws with the text "Invalid URI: The hostname could not be parsed." Today the method returns and the user sees nothing. With the new handler an error box says that the device system could not be set up and that the program will close, followed by that text, and then the method returns as before. Now take Urls.Count equal to 0 and a finder dialog that throws an InvalidOperationException. Today it is swallowed; afterwards a warning box shows its message and startup continues once it is dismissed. With Urls.Count at 1 the finder block is skipped, so neither the dialog nor the warning appears.

The comment above the finder block says that failures are ignored, which stops being true, so it has to change too. The startup code is awkward to unit test, so I would check it by hand: force each exception in turn and confirm that exactly one box appears, that the first case ends the program and that the second goes on. Closing the finder without choosing anything should produce no warning, provided the dialog doesn't throw on cancel, which still has to be checked.

@@ -35,10 +35,19 @@
             {
                 tpcSys = new TransPCSystem();
             }
-            catch (UriFormatException)
+            catch (UriFormatException ex)
             {
                 // The device system cannot be built, so the app exits before the main form is ever
-                // created.
+                // created. The user is told why; the startup form is still up and owns the box, so
+                // that the box cannot end up behind it.
+                MessageBox.Show(
+                    startupForm,
+                    "The device system could not be set up because an address is not valid. "
+                        + "The program will now close."
+                        + Environment.NewLine + Environment.NewLine + ex.Message,
+                    Application.ProductName,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
                 return; // quit without initializing TpcSystemHolder.
             }
             TpcSystemHolder.TheTpcSystem = tpcSys;
@@ -50,7 +59,7 @@
             tpcSys.SendTimeout = 60;
 
             // With no known device addresses, the finder dialog is offered; any failure there is
-            // ignored and startup continues.
+            // reported to the user and startup continues.
             if (tpcSys != null && tpcSys.Urls.Count == 0 )
             {
                 try
@@ -60,7 +69,18 @@
                         dlg.ShowDialog();
                     }
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    // Not fatal, but the user should know that the search broke off and did not
+                    // just find nothing.
+                    MessageBox.Show(
+                        startupForm,
+                        "The search for devices failed. The program will start anyway."
+                            + Environment.NewLine + Environment.NewLine + ex.Message,
+                        Application.ProductName,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                }
             }
 
 
